The JSON error body for 400 and 500 responses often hides the real cause. The handler assumes the stored error is always a `RequestExecutionException` and takes exactly one inner exception. When a route fails inside a task, the message is the generic "One or more errors occurred." When the stored item is some other exception type, the cast throws inside the error handler itself. The debug message also repeats the friendly message and drops any nested causes.

The response should report the exception the route actually threw. The debug message should describe the whole cause chain, so failures can be diagnosed from the response alone.

Today `Handle` looks in `context.Items` for `ERROR_EXCEPTION`, or failing that `ERROR_TRACE`. It casts the value straight to `RequestExecutionException` and takes its `InnerException`. Whatever comes out becomes both `FriendlyMessage` and `DebugMessage`. If the result is null, a generic "Unknown error - could not get exception from Nancy" exception is used instead. That works only for the simplest case, a synchronous route throwing one plain exception that Nancy wraps once.

There are three gaps. First, the cast is unchecked. If either key holds anything that is not a `RequestExecutionException`, an `InvalidCastException` is thrown from inside the status code handler. That could be a bare exception or, probably in the `ERROR_TRACE` case, something that is not an exception at all. The client then gets no JSON error body.

Second, only one layer is peeled off. Async routes are run through tasks, so the inner exception is probably an `AggregateException` around the real one. The client then sees only the aggregate's generic message.

Third, the `else if` means that an `ERROR_EXCEPTION` entry with a null inner exception stops the search, even when `ERROR_TRACE` could have supplied something.

I keep one helper responsible for finding the real exception. It is handed the stored object through an `as Exception` conversion, so a non-exception value simply yields null instead of throwing. It then loops. A `RequestExecutionException` is replaced by its `InnerException`, which may be null, exactly as before; that preserves the "Unknown error" fallback for an empty wrapper. An `AggregateException` is flattened. If exactly one exception remains, the loop continues into it, because that one is the real cause. If several remain, the flattened aggregate itself is returned, since picking one would hide the others. Any other exception is returned as it is, instead of being rejected by a cast.

The lookup then uses `TryGetValue` on both keys. It falls back to `ERROR_TRACE` whenever the first key gave nothing usable, rather than only when the first key is absent.

I considered simply replacing the casts with `as RequestExecutionException`. That removes the crash but still loses plain exceptions and still leaves aggregates unwrapped. Using `GetBaseException()` is also tempting, but it goes too far. It would skip past an application exception that deliberately wraps a lower-level one and report the lowest-level message as the friendly text, which is not what callers should see. The loop strips only the framework's wrappers and leaves the application's own chain intact.

For `DebugMessage` I add a second helper. It walks `InnerException` from the unwrapped exception down and joins each step as type name, colon, message, separated by " ---> ". Only the debug field changes shape. `FriendlyMessage` stays the unwrapped exception's own message, so client-facing text changes only where it used to be a wrapper's message. `Trace` still follows `DisplayErrorTraces` and still uses the chosen exception's `StackTrace`. The request body reading and the `Source` format are untouched.

Take a route that throws `InvalidOperationException("Order 42 not found")` from an async handler, where Nancy probably stores a `RequestExecutionException` wrapping an `AggregateException`. Today both messages read "One or more errors occurred." After the change, `FriendlyMessage` is "Order 42 not found" and `DebugMessage` is "InvalidOperationException: Order 42 not found".

Now take an `ERROR_EXCEPTION` item that is a bare `ArgumentException("bad id")` whose inner exception is a `FormatException("Input string was not in a correct format.")`. Today the cast throws and no error body is produced. Afterwards, `FriendlyMessage` is "bad id" and `DebugMessage` is "ArgumentException: bad id ---> FormatException: Input string was not in a correct format."

There are some edge cases. An aggregate with several distinct inner exceptions keeps the aggregate. The debug chain then follows only its `InnerException`, which is the first of them; that is acceptable for a debug string. The generic fallback exception has no inner, so its debug message becomes "Exception: Unknown error - could not get exception from Nancy". That is a visible but harmless change in that field. The chain walk cannot loop forever, because exception chains are acyclic in practice.

The string builder needs `System.Text`, so that import is added. No other file needs to change. The handler is still registered by the bootstrapper as an `IStatusCodeHandler` with the same constructor.

Tests should pin down four cases:
- a `RequestExecutionException` around an `AggregateException` around a single exception yields the innermost message;
- a bare exception in `ERROR_EXCEPTION` no longer throws;
- a non-exception value under either key falls through to the other key, or to the unknown-error message;
- the debug message lists each nested cause in order.

@@ -6,6 +6,7 @@
 using Nancy.ViewEngines;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Common.NancyServiceInfrastructure
 {
@@ -29,18 +30,20 @@
         public void Handle(HttpStatusCode statusCode, NancyContext context)
         {
             Exception exceptionFromNancy = null;
-            // The exception is stored wrapped in a RequestExecutionException, and its inner
-            // exception is the one the route threw. When neither key is present, a generic
-            // exception keeps the message fields non-null.
+            // The exception is usually stored wrapped in a RequestExecutionException, and for
+            // async routes also in an AggregateException; those wrappers are peeled off to reach
+            // the one the route threw. Values that are not exceptions are ignored. When neither
+            // key yields an exception, a generic exception keeps the message fields non-null.
             if (context.Items != null && context.Items.Count > 0)
             {
-                if (context.Items.ContainsKey("ERROR_EXCEPTION"))
+                object storedError;
+                if (context.Items.TryGetValue("ERROR_EXCEPTION", out storedError))
                 {
-                    exceptionFromNancy = ((RequestExecutionException)context.Items["ERROR_EXCEPTION"])?.InnerException;
+                    exceptionFromNancy = UnwrapException(storedError as Exception);
                 }
-                else if (context.Items.ContainsKey("ERROR_TRACE"))
+                if (exceptionFromNancy == null && context.Items.TryGetValue("ERROR_TRACE", out storedError))
                 {
-                    exceptionFromNancy = ((RequestExecutionException)context.Items["ERROR_TRACE"])?.InnerException;
+                    exceptionFromNancy = UnwrapException(storedError as Exception);
                 }
             }
 
@@ -63,7 +66,7 @@
             var response = new JsonResponse<ServiceErrorResponse>(new ServiceErrorResponse()
                 {
                     FriendlyMessage = exceptionFromNancy.Message,
-                    DebugMessage = exceptionFromNancy.Message,
+                    DebugMessage = DescribeExceptionChain(exceptionFromNancy),
                     Request = $"{context.Request.Method} {context.Request.Url}",
                     RequestParameterName = string.IsNullOrEmpty(requestBodyString) ? "No Content" : "Content",
                     RequestParameterValue = requestBodyString,
@@ -84,5 +87,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the RequestExecutionException and AggregateException wrappers put around the
+        /// exception the route threw. An aggregate holding several exceptions is kept as it is.
+        /// </summary>
+        private static Exception UnwrapException(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                if (current is RequestExecutionException)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return flattened;
+                    }
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the exception and each of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception exception)
+        {
+            var builder = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return builder.ToString();
+        }
     }
 }
